When two screen snapshots are compared, the only answer is "same" or "not the same", so nobody can learn which property of the monitor caused a mismatch. The answer can also be wrong: a live device name with a null character in it never matches its own saved copy, so an unchanged screen counts as changed. Comparison should ignore whatever follows the first null, independent of culture settings, and code in the assembly should be able to get the differing fields, also as short readable text with both values. The existing 0 and -1 results and the saved XML layout must stay.

The comparison in this class is one condition over four fields: DeviceName, Width, Height and IsPrimary. If any of them differs the result is -1, otherwise it is 0. That is enough for a yes or no question, but the cause is lost as soon as the condition is evaluated. Someone who wants to know why a configuration counts as changed has to repeat the four checks elsewhere.

There is a second, more serious problem in the same condition. The comment above m_DeviceName says that with a virtual driver installed the name can carry a null character that is hard to notice. CreateXmlNode allows for this and writes the name through ReplaceNullTerminateChar, while the in-memory DeviceName keeps the full string. CompareTo then uses the full string on both sides with plain inequality, so a live snapshot and the saved copy of that same snapshot disagree.

Take a live screen named `\\.\DISPLAY1\0` followed by some leftover characters, 1920 by 1080, primary. Its element is meant to hold `\\.\DISPLAY1`, 1920, 1080 and True. When the two are compared today, the name test is true because one string still contains the null and the other does not, and the result is -1 although the monitor is the same. Saving again does not help, because the written name is cut again. With the new lines both names reduce to `\\.\DISPLAY1`, no field differs, and the result is 0.

I want one definition of the name that counts, used both when writing and when comparing. A small private property, SavedDeviceName, returns ReplaceNullTerminateChar(DeviceName). CreateXmlNode writes it and the comparison reads it on both sides, so the two cannot drift apart again. A name that comes from XML normally has no null in it, and cutting it a second time changes nothing.

The obvious alternative is to cut the name when the object is built, so that m_DeviceName never holds a null. I decide against it because DeviceName would then return something else than it does today. The comment on CreateXmlNode states on purpose that the in-memory name keeps the character, and some code may match it against a live Screen by the exact string. ScreenConfiguration creates these objects from both screens and XML nodes, and I would still have to check what it does with the name. Keeping the raw value avoids the question.

The helper itself needs one correction before I lean on it harder. It calls IndexOf with the string "\0", and that overload does a culture-sensitive search. A linguistic search can treat the null character as ignorable, depending on the runtime and the globalization library beneath it, and then it reports a match at index 0 for any non-empty text. Substring(0, 0) would turn every name into an empty string, and under the new comparison all names would look equal. The char overload compares ordinally, so it finds the real character or returns -1.

For the missing detail I add a flags enum, Differences, nested in ScreenInfo, with None and one bit for each of the four fields. GetDifferences runs the same four checks but collects a bit for each mismatch and does not stop at the first one. Flags fit because several fields often change together: a new resolution usually alters both width and height. Nesting the enum keeps a rather general name out of the namespace.

CompareTo then becomes a single expression over GetDifferences: 0 for None, -1 for anything else. I deliberately do not turn it into a real ordering, tempting as that is for an IComparable. Its comment promises that 1 is never returned, and HasConfigurationChanged goes through this interface. It may test for -1 and not for a nonzero value, so a new positive result could silently hide a change. Keeping the two values makes the rewrite safe whichever test it uses.

DescribeDifferences gives the readable form. It lists each differing field with the value of this snapshot first and that of the other second, joined by commas, and returns an empty string when nothing differs. Take a live screen of 2560 by 1440 against a saved one of 1920 by 1080, with equal name and primary flag. Today that yields only -1. Now GetDifferences called on the live one yields Width and Height, the text is "Width: 2560 -> 1920, Height: 1440 -> 1080", and CompareTo still returns -1.

I take the labels from the enum members and not from the XML attribute constants. The words happen to be the same, but the attribute names belong to the stored format, and a description meant for people should not be tied to it. The text also shows the cut device name, because that is the value that was compared and a stray null in the output would only confuse. The list of parts needs System.Collections.Generic, so that import comes along.

Some edges stay as they are. A null argument to CompareTo fails today when other.DeviceName is read, and it still fails inside GetDifferences; inventing a result for it is a separate decision. Name comparison remains case-sensitive and exact up to the first null. A null name is passed through the helper unchanged and so still differs from an empty one. One outcome is new beyond the live and saved pair: two live names that differ only after the null now match, which is right, since what follows it is not part of the name.

The stored format does not move. The attribute is still DeviceName, it still receives the cut name, and the width beside it is written as before. Files whose names were cut properly therefore begin to match their live screens without being written again.

Tests should pin down that a snapshot with a null in its name compares as 0 with the one rebuilt from its own element, and that DeviceName still returns the raw string. Since a Screen with such a name is hard to obtain, the private field probably has to be set by reflection. Further cases should change each field alone and expect exactly one bit and -1, change width and height together and expect both, and check the description text in both directions as well as its empty form. A plain name without any null must also come out of CreateXmlNode whole, which guards the ordinal search.

@@ -1,10 +1,12 @@
 /*
  * Holds a snapshot of one monitor: device name, bounds size and primary flag. It is built either
  * from a live Screen or from a saved XML node, written out by CreateXmlNode, and compared field by
- * field through the explicit IComparable implementation. ScreenConfiguration puts the live form on
- * one side of that comparison and the XML form on the other.
+ * field by GetDifferences, on which the explicit IComparable implementation rests.
+ * ScreenConfiguration puts the live form on one side of that comparison and the XML form on the
+ * other, so device names are compared in the form in which they are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -12,8 +14,22 @@
 {
     internal class ScreenInfo : IComparable<ScreenInfo>
     {
+        /// <summary>
+        /// The fields in which two snapshots can differ; several can be set at once.
+        /// </summary>
+        [Flags]
+        internal enum Differences
+        {
+            None = 0,
+            DeviceName = 1,
+            Width = 2,
+            Height = 4,
+            IsPrimary = 8
+        }
+
         // Screen DeviceName, if virtual driver installed, could have null terminated character at the end of DeviceName
         // which could be difficult to notice that it's different from real value
+        // Use SavedDeviceName to save or compare it
         private readonly string m_DeviceName = "";
         /// <summary>
         /// Width and height come from Screen.Bounds, so they are the full monitor size rather than
@@ -69,6 +85,15 @@
         }
 
         /// <summary>
+        /// The device name cut at the first null character. It is both written to XML and used in
+        /// comparisons, so that a live screen matches its own saved copy.
+        /// </summary>
+        private string SavedDeviceName
+        {
+            get { return ReplaceNullTerminateChar(DeviceName); }
+        }
+
+        /// <summary>
         /// Cuts the string at the first "\0", so "ABC\0xyz" becomes "ABC". Null or empty input is
         /// returned unchanged.
         /// </summary>
@@ -76,7 +101,8 @@
         {
             if (string.IsNullOrEmpty(input)) return input;
 
-            int index = input.IndexOf("\0");
+            // The char overload is ordinal; a culture-sensitive search may ignore the null character
+            int index = input.IndexOf('\0');
 
             if (index != -1)
             {
@@ -88,15 +114,15 @@
 
         /// <summary>
         /// Builds an unattached Screen element in the given document, and the caller must append
-        /// it. Only the written device name is cut at a null character; the in-memory DeviceName
-        /// keeps it.
+        /// it. The written device name is SavedDeviceName, cut at a null character; the in-memory
+        /// DeviceName keeps it.
         /// </summary>
         internal XmlNode CreateXmlNode(XmlDocument document)
         {
             XmlElement elScreen = document.CreateElement(XML_SCREEN_NODE);
 
             XmlAttribute devNameAttribute = document.CreateAttribute(XML_ATTRIBUTE_DEVICE_NAME);
-            devNameAttribute.Value = ReplaceNullTerminateChar(DeviceName);
+            devNameAttribute.Value = SavedDeviceName;
 
             XmlAttribute widthAttribute = document.CreateAttribute(XML_ATTRIBUTE_WIDTH);
             widthAttribute.Value = Width.ToString();
@@ -117,18 +143,59 @@
 
         /// <summary>
         /// Only equality is meaningful here: the result is 0 when all four fields match and -1
-        /// otherwise, never 1, so it cannot order screens. Device names are compared with exact
-        /// string equality. Because the implementation is explicit, callers must cast to
+        /// otherwise, never 1, so it cannot order screens. GetDifferences tells which fields do not
+        /// match. Because the implementation is explicit, callers must cast to
         /// IComparable&lt;ScreenInfo&gt;, as HasConfigurationChanged does.
         /// </summary>
         int IComparable<ScreenInfo>.CompareTo(ScreenInfo other)
         {
-            if ((other.DeviceName != DeviceName) ||
-                (other.Width != Width) ||
-                (other.Height != Height) ||
-                (other.IsPrimary != IsPrimary))
-                return -1;
-            return 0;
+            return GetDifferences(other) == Differences.None ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns every field in which the two snapshots differ, or None when they match. Device
+        /// names are compared exactly, but only up to the first null character.
+        /// </summary>
+        internal Differences GetDifferences(ScreenInfo other)
+        {
+            Differences differences = Differences.None;
+
+            if (other.SavedDeviceName != SavedDeviceName)
+                differences |= Differences.DeviceName;
+            if (other.Width != Width)
+                differences |= Differences.Width;
+            if (other.Height != Height)
+                differences |= Differences.Height;
+            if (other.IsPrimary != IsPrimary)
+                differences |= Differences.IsPrimary;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Describes the differing fields with the value of this snapshot first and that of the
+        /// other second, as in "Width: 2560 -> 1920". Empty when the snapshots match.
+        /// </summary>
+        internal string DescribeDifferences(ScreenInfo other)
+        {
+            Differences differences = GetDifferences(other);
+            List<string> parts = new List<string>();
+
+            if ((differences & Differences.DeviceName) != 0)
+                parts.Add(DescribeField(Differences.DeviceName, SavedDeviceName, other.SavedDeviceName));
+            if ((differences & Differences.Width) != 0)
+                parts.Add(DescribeField(Differences.Width, Width, other.Width));
+            if ((differences & Differences.Height) != 0)
+                parts.Add(DescribeField(Differences.Height, Height, other.Height));
+            if ((differences & Differences.IsPrimary) != 0)
+                parts.Add(DescribeField(Differences.IsPrimary, IsPrimary, other.IsPrimary));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string DescribeField(Differences field, object ownValue, object otherValue)
+        {
+            return string.Format("{0}: {1} -> {2}", field, ownValue, otherValue);
         }
     }
 }
